When the configuration sets up exactly one Trust Arbitrator service, under a name, and sets no default service, asking for a service without a name ignores it and hands back the unnamed service, which nobody configured. The lone configured service should be used instead, so that simple setups need not repeat its name as the default.

An explicit default still wins. With several named services, with none, or with a Type in the root section, the unnamed service stays the answer. Installations that rely on root settings without a Type beside one named service must now set that Type, or set the default to an empty string.

The parameterless GetTrustArbitratorService decides on a name and passes it to the overload that takes one. Today that decision is a single null-coalescing expression: DefaultService if it is not null, otherwise Options.DefaultName, which is the empty string. Nothing in it looks at which services are actually configured, and that is the whole cause of the problem.

Take a configuration with one named service, "contracts", no DefaultService and no Type in the root section. The present expression gives "", so the caller gets the unnamed service, built from root options that probably hold nothing useful. No failure points at the missing setting; the caller simply works with a service other than the one that was set up. Under the new rule the name becomes "contracts", and the same call returns the service somebody took the trouble to configure.

The rule I want is easy to say: if no default is set, use the only configured service, and if there is no single one, keep the unnamed service. The unnamed service counts as configured when the root section sets its Type, which is what HasDefaultNamedService reports. So I check that flag before I look at the named services. With a root Type and one named service there are two candidates, and the unnamed one stays the default as it is today.

With several named services and no default, I considered throwing, since the choice is ambiguous. I decide against it, because such a setup gets the unnamed service today and may depend on it. Picking the first name would be worse still: the order of the names would quietly decide which service answers. For NamedServices holding "contracts" and "archive", the name is "" under the present lines and stays "" under the new ones. If DefaultService is "archive", both give "archive".

The null check on DefaultService deserves care. The present operator treats only null as not set, so an empty string already passes through as the unnamed service. I keep exactly that distinction and do not switch to a null-or-empty test. It also gives administrators a way out: an empty DefaultService says plainly that the unnamed service is wanted, even when a single named service exists. How an empty setting arrives from a particular configuration source still has to be checked, but a value of "" set in code certainly works.

There is one real change in behaviour to accept. Somebody may have filled in settings in the root section, left Type out, and also added one named service. A call without a name gives them the unnamed service now and will give the named one afterwards. I cannot tell that case apart from a root section left blank with the flag alone, so the remedy is to set the Type in the root section or to set DefaultService to the empty string. A second, smaller consequence is that a broken lone named service, for instance one with a mistyped provider type, will probably now fail on the parameterless call, where before it went unnoticed.

NamedServices can be null when the options were never configured, so the new lookup has to tolerate that. The parameterless call works without touching that property at the moment, and it must not start throwing for an application with no configuration. I use a null-conditional access and end up with the unnamed name. The lookup takes at most two names, because two are enough to know that there is no single one, and it relies only on enumerating the property, as the listing method already does with Select.

I leave the listing method alone. It enumerates NamedServices directly and its result does not depend on which service is the default. The overload that takes a name keeps its behaviour too: passing "" there still means the unnamed service. Since a call without a name and a call with an empty name can now differ, I say so in that overload's parameter documentation, and I describe the order of choice on the class and on the parameterless method.

I put the decision in a private method of its own, with the single-name lookup in a second small one. The public method then only delegates, and each step of the order can carry its reason beside it. The factory is registered as a scoped ITrustArbitratorServiceFactory, and neither the constructor nor any public signature changes, so existing callers and the registration compile as they are.

Tests should pin the name of the returned service for each combination. One named service with a null default gives that service; adding a root Type gives the unnamed one; two named services give the unnamed one; null and empty NamedServices give the unnamed one. An explicit default wins over a lone named service, and an empty-string default beside "contracts" gives the unnamed service. That last case is worth most, because a later tidy-up to a null-or-empty check would silently break it.

@@ -11,6 +11,12 @@
     /// Implementation of the Trust Arbitrator service factory.
     /// This service provides the mechanism for creating named Trust Arbitrator services.
     /// </summary>
+    /// <remarks>
+    /// When the caller gives no name, the service is chosen in this order: the one named by
+    /// <see cref="TrustArbitratorServicesOptions.DefaultService"/>, the unnamed service if the
+    /// root section sets its Type, the named service if there is exactly one, and finally the
+    /// unnamed service.
+    /// </remarks>
     internal class TrustArbitratorServiceFactory : ITrustArbitratorServiceFactory
     {
         private readonly IServiceProvider serviceProvider;
@@ -40,22 +46,21 @@
         /// <summary>
         /// Gets an <see cref="ITrustArbitratorService"/> that matches the
         /// default name of the <see cref="TrustArbitratorServicesOptions.DefaultService"/>
-        /// in the global services option.
+        /// in the global services option. When that option is not set, the only configured
+        /// service is used; if none or several are configured, the unnamed service is used.
         /// </summary>
         /// <returns>The <see cref="ITrustArbitratorService"/>.</returns>
         public ITrustArbitratorService GetTrustArbitratorService()
         {
-            // Falls back to the unnamed options, the empty string, when no default service is set.
-            var name = servicesOptions.Value.DefaultService ?? Microsoft.Extensions.Options.Options.DefaultName;
-
-            return GetTrustArbitratorService(name);
+            return GetTrustArbitratorService(GetDefaultServiceName());
         }
 
 
         /// <summary>
         /// Gets an <see cref="ITrustArbitratorService"/> that matches the name.
         /// </summary>
-        /// <param name="name">The name to match.</param>
+        /// <param name="name">The name to match. The empty string always means the unnamed
+        /// service, even when another service is the default.</param>
         /// <returns>The <see cref="ITrustArbitratorService"/>.</returns>
         public ITrustArbitratorService GetTrustArbitratorService(string name)
         {
@@ -94,5 +99,40 @@
 
             return services;
         }
+
+
+        /// <summary>
+        /// Gets the name of the service to use when the caller gives none.
+        /// </summary>
+        /// <returns>The service name; the empty string for the unnamed service.</returns>
+        private string GetDefaultServiceName()
+        {
+            var options = servicesOptions.Value;
+
+            // Only null means "not set": an empty string selects the unnamed service on purpose.
+            if (options.DefaultService != null)
+                return options.DefaultService;
+
+            // A Type in the root section makes the unnamed service a configured one, so it stays
+            // the default whatever named services exist beside it.
+            if (options.HasDefaultNamedService)
+                return Microsoft.Extensions.Options.Options.DefaultName;
+
+            return GetOnlyNamedService() ?? Microsoft.Extensions.Options.Options.DefaultName;
+        }
+
+
+        /// <summary>
+        /// Gets the name of the single named service.
+        /// </summary>
+        /// <returns>The name, or null if there are no named services or more than one.</returns>
+        private string GetOnlyNamedService()
+        {
+            // NamedServices is null if options were never configured. Two names are enough to
+            // know that there is no single one.
+            var names = servicesOptions.Value.NamedServices?.Take(2).ToList();
+
+            return names?.Count == 1 ? names[0] : null;
+        }
     }
 }
